IEcuConfigurationInstance puts everything the analysis knows about an ECU configuration into one flat contract. Members that belong together are scattered: task members, for example, sit in three separate places. Code that only needs the runnable mapping, the tasks or the mode relations still has to depend on the whole contract, and a test double has to supply all of it.

Let consumers depend on just the aspect they use, with related members grouped together. Existing callers and EcuConfigurationInstance must compile unchanged and behave as before; rebuilding dependent assemblies is acceptable.

IEcuConfigurationInstance is declared today without any base interface, so every member it offers is reachable only through the complete contract. A method that merely wants to suspend writing of runnable mapping information has to accept a type that also exposes SWC implementations, callers per operation, mode managers and trigger events. The signature therefore says nothing about what the method really reads.

The grouping has suffered as well. Tasks sits beside the RTE and OS configuration properties. IsTaskTypeEditable, TaskScheduleValues and ExpectedTaskTypeValues are wedged between HasRunnableMappingAbstractionErrors and RunnableMappingAccess. CreateTask stands between GetAtomicComponents and DisposeRunnableMappingAccess. Somebody who looks for the task features has to find all three places, and nothing tells them when they are done.

The cause is that the interface serves two purposes at once. It describes the configuration itself, and it is also the collecting point for every relation that the analysis derives from it. Those derived relations form clear clusters: software elements, client-server calls, modes, triggers, the runnable mapping and the tasks. I want each cluster to become a public interface of its own, and I want IEcuConfigurationInstance to inherit all six of them.

Inheritance is the right tool because it keeps the existing surface intact at source level. C# member lookup on an interface type includes its base interfaces, so an expression such as ecuConf.DisposeRunnableMappingAccess() still binds when the method is declared in IEcuRunnableMapping. EventMappingGenerator makes that very call, and it also opens both delay scopes through the same kind of reference. None of that code needs a new cast or a new parameter type.

An alternative would be to expose sub-objects, for instance a property that returns all mode relations. That would read nicely, but it would change every access path and force EcuConfigurationInstance to build and hold additional objects. Region markers would tidy the listing but leave the dependency problem untouched. Redeclaring the members in both places is worse still, because the outer declaration would hide the inherited one and the two could drift apart.

I considered folding the task members into the runnable mapping, since the three task properties are embedded there today. They deal with a different matter, though: which schedule and type values a task may have, and how a task is created. An editor for tasks can work with those members without touching RunnableMappingAccess. So IEcuTasks gets Tasks, IsTaskTypeEditable, TaskScheduleValues, ExpectedTaskTypeValues and CreateTask, five members in total.

GetAtomicComponents and GetEcuFlatViewStatistics both speak about the ECU flat view, which is part of the configuration rather than a derived relation. They stay declared directly on IEcuConfigurationInstance and move up to follow RteConfiguration. GetRunnableMappingStatistics, which is declared right after GetEcuFlatViewStatistics today, belongs to the mapping and is declared in IEcuRunnableMapping.

On the implementing side, EcuConfigurationInstance has public methods for CreateTask, both delay methods, the dispose and reset methods and both statistics methods. A public member implements an inherited interface member implicitly, so its base list can stay as it is. Its properties are probably public in the same way. An explicit implementation qualified with IEcuConfigurationInstance would stop compiling for a member that is now declared in a base interface, so a full build has to confirm that there is none.

No member name may appear in two of the six interfaces, because an access through IEcuConfigurationInstance would then be ambiguous. Each moved member is therefore declared once, in its new home only. Signatures also have to be carried over literally, including the optional arguments, because the compiler takes default values from the declaration that it binds to.

CreateTask is a good example to check. With a reference of type IEcuConfigurationInstance, CreateTask("T1") passes "T1", a priority of -1 and the schedule "FULL" under the present declaration. Under the new one the call binds to IEcuTasks.CreateTask, which has the same three parameters and the same defaults, so the implementation receives the same values. A helper that is typed as IEcuTasks can make this call too, which is impossible today without asking for the whole configuration.

One difference is observable through reflection. typeof(IEcuConfigurationInstance).GetProperty("Tasks") returns the property today, but it will return null, because reflection on an interface type does not list members of its base interfaces. Code that reflects on the runtime class is unaffected. I do not expect anybody to reflect on this interface, but a search for such use is worthwhile before the change goes in.

The second consequence is binary compatibility. An already compiled assembly refers to a member together with its declaring interface, and for the moved members that interface changes. Assemblies that use IEcuConfigurationInstance therefore have to be rebuilt together with this one. The same holds for other implementers, if there are any: their source should remain valid, but their old binaries do not.

The documentation has to follow the new structure. The summary of IEcuConfigurationInstance should say that it combines the aspects, and its remarks should point to each of them so that readers choose the narrow type first. The comment on Tasks says that it is expected to track OsConfiguration, which is no longer a neighbour in the same interface, so I qualify that name. For the relation interfaces it helps to state that software component relations are keyed by InterfaceElementInstance and BSW relations by ModuleDescriptionElementInstance.

A test should pin down the contract rather than any calculation. It can assign an IEcuConfigurationInstance to a variable of each of the six aspect types, and it can check that a task created through IEcuTasks arrives with priority -1 and schedule "FULL" when only a name is given. A small fake that implements nothing but IEcuTasks is a useful check as well, because it shows that the narrow dependency really stands on its own. Existing consumers can adopt the narrower types one at a time.

@@ -12,8 +12,30 @@
     using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
-    /// <summary> Represents an EcuConfiguration. </summary>
-    public interface IEcuConfigurationInstance
+    /// <summary>
+    /// Represents an EcuConfiguration. Combines the configuration itself with all aspects that the
+    /// analysis derives from it.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single aspect only should ask for the matching base interface:
+    /// <list type="bullet">
+    /// <item><description><see cref="IEcuSoftwareElements"/>: implementations, behaviors, events and entities.</description></item>
+    /// <item><description><see cref="IEcuClientServerRelations"/>: callers and invoked events.</description></item>
+    /// <item><description><see cref="IEcuModeRelations"/>: mode managers, mode users and mode switch events.</description></item>
+    /// <item><description><see cref="IEcuTriggerRelations"/>: external trigger events and synchronized triggers.</description></item>
+    /// <item><description><see cref="IEcuRunnableMapping"/>: access to the stored runnable mapping.</description></item>
+    /// <item><description><see cref="IEcuTasks"/>: existing tasks, their allowed values and task creation.</description></item>
+    /// </list>
+    /// A member is declared in exactly one of these interfaces, so that access through
+    /// IEcuConfigurationInstance is never ambiguous.
+    /// </remarks>
+    public interface IEcuConfigurationInstance :
+        IEcuSoftwareElements,
+        IEcuClientServerRelations,
+        IEcuModeRelations,
+        IEcuTriggerRelations,
+        IEcuRunnableMapping,
+        IEcuTasks
     {
         /// <summary>The DomainModel EcuConfiguration</summary> 
         IEcuConfiguration Type
@@ -57,20 +79,34 @@
             get;
         }
 
-        /// <summary>Tasks of the OS ModuleConfigurationInstance (helper field for simple access)</summary> 
-        IList<ITaskInstance> Tasks
-        {
-            // Shortcut to the tasks of the OS configuration; it is expected to track
-            // OsConfiguration.
-            get;
-        }
-
         /// <summary>Contains the RTE ModuleConfigurationInstance</summary> 
         ModuleConfigurationInstance RteConfiguration
         {
             get;
         }
 
+        /// <summary>
+        /// Gets all atomic component instances of the ecu-flat-view.
+        /// </summary>
+        /// <returns> Enumeration of all atomic components. </returns>
+        IEnumerable<ComponentInstance> GetAtomicComponents();
+
+        /// <summary>
+        /// Gets the number of elements in the ecu flat view.
+        /// </summary>
+        string GetEcuFlatViewStatistics();
+    }
+
+    /// <summary>
+    /// The software elements found for an EcuConfiguration: implementations, internal behaviors,
+    /// events and executable entities.
+    /// </summary>
+    /// <remarks>
+    /// Elements of software components and of BSW modules are available separately and as a
+    /// combined list.
+    /// </remarks>
+    public interface IEcuSoftwareElements
+    {
         /// <summary>List of all found SwcImplementationInstances</summary> 
         IList<ImplementationInstance> SwcImplementations
         {
@@ -161,7 +197,18 @@
             // returns the dictionary default.
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The client-server relations of an EcuConfiguration: who calls an operation or a BSW
+    /// client-server entry, and which events are invoked by it.
+    /// </summary>
+    /// <remarks>
+    /// Relations of software components are keyed by InterfaceElementInstance, relations of BSW
+    /// modules by ModuleDescriptionElementInstance.
+    /// </remarks>
+    public interface IEcuClientServerRelations
+    {
         /// <summary>
         /// Caller Instance of each operation.
         /// </summary>
@@ -241,7 +288,19 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The mode relations of an EcuConfiguration: who switches a mode group, who accesses it, and
+    /// which events react to it.
+    /// </summary>
+    /// <remarks>
+    /// Relations of software components are keyed by InterfaceElementInstance, relations of BSW
+    /// modules by ModuleDescriptionElementInstance. The synchronization dictionaries lead from one
+    /// side to the other.
+    /// </remarks>
+    public interface IEcuModeRelations
+    {
         /// <summary>
         /// ExecutableEntities that have a ModeSwitchPoint with ModeGroup.
         /// </summary>
@@ -303,7 +362,19 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The trigger relations of an EcuConfiguration: which events react to an external trigger, and
+    /// which triggers are synchronized with each other.
+    /// </summary>
+    /// <remarks>
+    /// Relations of software components are keyed by InterfaceElementInstance, relations of BSW
+    /// modules by ModuleDescriptionElementInstance. The synchronization dictionaries lead from one
+    /// side to the other.
+    /// </remarks>
+    public interface IEcuTriggerRelations
+    {
         /// <summary>
         /// Rte ExternalTriggerEvents per ExternalTrigger.
         /// </summary>
@@ -337,7 +408,17 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The runnable mapping of an EcuConfiguration: its state, the access to the stored data, and
+    /// the control over error reports and writing.
+    /// </summary>
+    /// <remarks>
+    /// The tasks themselves are described by <see cref="IEcuTasks"/>.
+    /// </remarks>
+    public interface IEcuRunnableMapping
+    {
         /// <summary>
         /// Indicates wheter the runnable mapping is possible or not.
         /// </summary>
@@ -353,30 +434,6 @@
         bool HasRunnableMappingAbstractionErrors
         {
             // Stays set until ResetRunnableMappingAbstractionErrors is called.
-            get;
-        }
-
-        /// <summary>
-        /// Indicates wheter the task type is editable or not.
-        /// </summary>
-        bool IsTaskTypeEditable
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Values of the task schedule element.
-        /// </summary>
-        IEnumerable<string> TaskScheduleValues
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Values of the expected task type of the task.
-        /// </summary>
-        IEnumerable<string> ExpectedTaskTypeValues
-        {
             get;
         }
 
@@ -390,44 +447,75 @@
         }
 
         /// <summary>
-        /// Gets all atomic component instances of the ecu-flat-view.
-        /// </summary>
-        /// <returns> Enumeration of all atomic components. </returns>
-        IEnumerable<ComponentInstance> GetAtomicComponents();
+        /// Disposes the RunnableMappingAccess.
+        /// </summary>
+        void DisposeRunnableMappingAccess();
+
+        /// <summary>
+        /// Resets the abstraction errors of the runnable mapping access.
+        /// </summary>
+        void ResetRunnableMappingAbstractionErrors();
+
+        /// <summary>
+        /// Delay abstraction errors of the runnable mapping access.
+        /// </summary>
+        IDisposable DelayRunnableMappingAbstractionErrors(System.Action<RawMessage> errorAction = null);
+
+        /// <summary>
+        /// Delay writing of runnable mapping information.
+        /// </summary>
+        IDisposable DelayWritingRunnabeMappingData(bool showProgress = true);
+
+        /// <summary>
+        /// Gets the number of element in the runnable mapping.
+        /// </summary>
+        string GetRunnableMappingStatistics();
+    }
+
+    /// <summary>
+    /// The tasks of an EcuConfiguration: the existing ones, the values that a task can take, and the
+    /// creation of new ones.
+    /// </summary>
+    /// <remarks>
+    /// The mapping of runnables is described by <see cref="IEcuRunnableMapping"/>.
+    /// </remarks>
+    public interface IEcuTasks
+    {
+        /// <summary>Tasks of the OS ModuleConfigurationInstance (helper field for simple access)</summary>
+        IList<ITaskInstance> Tasks
+        {
+            // Shortcut to the tasks of the OS configuration; it is expected to track
+            // IEcuConfigurationInstance.OsConfiguration.
+            get;
+        }
+
+        /// <summary>
+        /// Indicates wheter the task type is editable or not.
+        /// </summary>
+        bool IsTaskTypeEditable
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Values of the task schedule element.
+        /// </summary>
+        IEnumerable<string> TaskScheduleValues
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Values of the expected task type of the task.
+        /// </summary>
+        IEnumerable<string> ExpectedTaskTypeValues
+        {
+            get;
+        }
 
         /// <summary>
         /// Creates a new task instance.
         /// </summary>
         TaskInstance CreateTask(string name = default(string), long priority = -1L, string schedule = "FULL");
-
-        /// <summary>
-        /// Disposes the RunnableMappingAccess.
-        /// </summary>
-        void DisposeRunnableMappingAccess();
-
-        /// <summary>
-        /// Resets the abstraction errors of the runnable mapping access.
-        /// </summary>
-        void ResetRunnableMappingAbstractionErrors();
-
-        /// <summary>
-        /// Delay abstraction errors of the runnable mapping access.
-        /// </summary>
-        IDisposable DelayRunnableMappingAbstractionErrors(System.Action<RawMessage> errorAction = null);
-
-        /// <summary>
-        /// Delay writing of runnable mapping information.
-        /// </summary>
-        IDisposable DelayWritingRunnabeMappingData(bool showProgress = true);
-
-        /// <summary>
-        /// Gets the number of elements in the ecu flat view.
-        /// </summary>
-        string GetEcuFlatViewStatistics();
-
-        /// <summary>
-        /// Gets the number of element in the runnable mapping.
-        /// </summary>
-        string GetRunnableMappingStatistics();
     }
 }
